When a license file has an empty comment line, just a semicolon, directly above a key line, the key's description comes out as the "key:" label itself instead of being empty. Someone choosing between keys then gets a label that the file's author never wrote. An empty comment should give an empty description, and comments that do contain text should keep giving the same description as today.

FindDescriptionLine walks back from the start of the key value, works out where the line above begins, and runs descriptionRe over everything from there up to index. That range holds more than the line above. It also takes in the newline that ends that line and the key line's own label. The pattern is built on the assumption that the text after the semicolons is on the same line, but the \s* following \;+ also accepts newlines. When nothing follows the semicolon, it steps over the line break and the desc group captures the label.

With ";\nkey: ABC" the newline is at 1 and index is 7. Today the match covers 7 characters, the whitespace part swallows the newline, desc takes "key: ", and the trimmed result is "key:". If the match stops at the newline instead, it covers 1 character, just the semicolon, and desc is empty. For the documented example, "; Site A\nkey: ABC", the range shrinks from 14 characters to 8, and the result is still "Site A" because all the comment text comes before the newline at 8.

I could narrow the whitespace class in descriptionRe so that it refuses line breaks. That would cure the symptom, but the key line would stay inside the searched range, and the pattern would have to keep guarding against text it has no business seeing. The backward scan already passes the newline I need: it is the first one met, while linesFound is still 0. Remembering that position and ending the match there states the intent directly and leaves the pattern alone. The leading \s* still has to accept a newline, since the range can begin on one.

An empty comment should give an empty string, not null. The summary reserves null for a missing line or one that is not a ';' comment, and a bare semicolon is still a comment. I want the summary to say so outright, and its worked example has to change too, because it describes matching over the first 14 characters. The remembered position needs a starting value, but -1 should never reach the match: with no newline found there is no line above, and the summary promises null for that. With Windows line endings the carriage return stays inside the range, where either the whitespace part or the trimming removes it.

Tests should pin down the bare semicolon on the first line and again further down the file, several semicolons with trailing spaces, and the same inputs with "\r\n"; each should give an empty description. Beside those belong an ordinary comment that still yields its text, a blank line directly above the key that still yields null, and a key on the first line that also yields null. The only difference a caller should notice is the description for empty comments. It is probably displayed next to the key, so the false label disappears there as well.

@@ -124,13 +124,17 @@
         /// <summary>
         /// Walks back from index to find the line just above the key line. Returns that line's text
         /// after its leading semicolons, trimmed, or null when there is no such line or it is not a
-        /// ';' comment. Example: for "; Site A\nkey: ABC" the index is 14. The scan meets the
-        /// newline at 8 and reaches 0 with one line found, so lower is 0 and matching over the
-        /// first 14 characters yields "Site A".
+        /// ';' comment. A comment with nothing after its semicolons gives an empty string.
+        /// Example: for "; Site A\nkey: ABC" the index is 14. The scan meets the newline at 8 and
+        /// reaches 0 with one line found, so lower is 0 and matching over the 8 characters before
+        /// that newline yields "Site A".
         /// </summary>
         private string FindDescriptionLine(string contents, int index)
         {
             var linesFound = 0;
+            // Position of the newline that ends the line above the key. Walking back, it is the
+            // first newline met.
+            var lineEnd = -1;
             var n = index - 1;
             // Index 0 itself is never tested. Stopping there with one newline found lets the
             // else-if recognise a key on the file's second line.
@@ -138,6 +142,10 @@
             {
                 if (contents[n] == '\n')
                 {
+                    if (linesFound == 0)
+                    {
+                        lineEnd = n;
+                    }
                     linesFound++;
                 }
             }
@@ -162,9 +170,10 @@
             }
 
             var descriptionRe = new Regex(@"^\s*\;+\s*(?<desc>.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
-            // The search covers only lower up to the key's start, so a ';' line further up cannot
-            // be picked.
-            var firstLine = descriptionRe.Match(contents, lower, index - lower);
+            // The search covers only the line above the key. It starts at lower, so a ';' line
+            // further up cannot be picked. It stops before lineEnd, so the \s* after the semicolons
+            // of an empty comment cannot run on into the key line and take "key:" as the text.
+            var firstLine = descriptionRe.Match(contents, lower, lineEnd - lower);
             if (!firstLine.Success)
             {
                 return null;
